In the invoice row list, what a user types into a row's note goes straight into the row, and the clear button can empty it in one click. The box offers no quick way back to the note as it stood before the user started, so a slip in the wrong row means retyping the old text. Let Escape, pressed in the note box, bring back the note the box held when it took focus, and keep the row in step. If the note is unchanged, Escape must behave as it does today. A remembered note must never land in another row.

The note box is bound to BellikGaralamadanGelen with BindingMode.TwoWay, and the comment above that binding says typed notes go straight back to the row. There is no confirm step, so by the time a user notices a mistake the row already carries it. The box also has the clearButton class, which makes emptying a long note very easy. Nothing in the wiring remembers the earlier text. The text box has its own undo, but that goes back by steps and does not return to a known starting point in one go.

The natural starting point is the moment the box takes focus, since that is when the user begins on this note. I keep that text in a local variable next to the box and let Escape put it back. The restored text is assigned to the box, not to the row: the TwoWay binding that carries typed text should carry the restored text too, so this code needs no knowledge of the row type.

The other route is to make the binding commit only when focus leaves, so that Escape could simply discard the pending text. I decide against it because it changes when the row sees a note. Anything that reads the row while the box still has focus gets current text today and would get stale text then. Keeping the binding as it is and adding a way back is the smaller change in behaviour.

Take a row whose note is "call first". The user focuses the box, types until it reads "call first tomorrow", and presses Escape. Under the present lines no handler here reacts to the key, so both box and row keep "call first tomorrow". With the new handler the box returns to "call first", the binding passes that on, and the caret goes to the end. If the user clears the note instead, the box is empty and Escape again brings back "call first".

Escape probably has other uses around this list, such as leaving a cell or closing a window, and I do not want to take it away from them. So the handler marks the key as handled only when it really restores something. With "call first" untouched, the comparison finds equal text, the handler returns, and the key travels on as before. After a restore the text matches again, so a second Escape also travels on. Escape with a modifier is left alone. The one difference a user can notice elsewhere is that the first Escape after a change is spent on the note.

The risky case is a cell reused for a different row. The list may well give an existing cell a new DataContext while scrolling, and a text remembered from the old row would then be written into the new one. I therefore drop the remembered text whenever DataContext changes, and Escape does nothing until the box takes focus again. I prefer that to remembering the new text at that moment, because I would have to rely on the binding having already refreshed the box.

A note can also be null. If it was null at focus and the user types and then deletes everything, the text is probably an empty string, which does not equal null. Escape then puts null back, so the row returns to exactly what it had, though nothing changes on screen. That is why I keep a separate flag for whether a text is remembered instead of treating null as "nothing". If other code alters the same note while the box has focus, Escape goes back past that change too, which I accept.

The program builds this cell with null services, and that keeps working because the signature stays and the new wiring does not touch services. A test should pin down four things: a changed note returns in both box and row with the key handled, an unchanged note leaves the key unhandled, a DataContext swap followed by Escape leaves the new row's note alone, and a null note comes back as null.

@@ -3,12 +3,14 @@
  * block and a promo cell. Each cell takes its row item as DataContext, and the clickable parts
  * bind Tag to that item so click handlers elsewhere in the partial class can tell which row raised
  * the event. Localized tooltip and watermark texts go through SetTranslated, which accepts either
- * a binding or a plain value from the translation extension.
+ * a binding or a plain value from the translation extension. The note box in the detail block lets
+ * Escape bring back the note it held when it took focus.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Is3.Converters;
@@ -87,6 +89,7 @@
             // TwoWay writes typed notes straight back to the row's BellikGaralamadanGelen
             // property.
             noteBox.Bind(TextBox.TextProperty, new Binding("BellikGaralamadanGelen", BindingMode.TwoWay));
+            RestoreNoteOnEscape(noteBox);
 
             var outOfOrderClosing = new bskUc_Fat_OutOfOrderClosing();
             root.Children.Add(outOfOrderClosing);
@@ -105,6 +108,44 @@
             customerSelector.CanDelete = false;
 
             return root;
+        }
+
+        private static void RestoreNoteOnEscape(TextBox noteBox)
+        {
+            // The flag is separate from the text because null is a valid note to go back to.
+            string noteAtFocus = null;
+            bool hasNoteAtFocus = false;
+
+            noteBox.GotFocus += (sender, e) =>
+            {
+                noteAtFocus = noteBox.Text;
+                hasNoteAtFocus = true;
+            };
+
+            // A cell can be reused for another row; the old row's note must not be written there.
+            noteBox.DataContextChanged += (sender, e) =>
+            {
+                noteAtFocus = null;
+                hasNoteAtFocus = false;
+            };
+
+            noteBox.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+                    return;
+                // With nothing to restore the key stays unhandled, so Escape keeps its usual
+                // meaning for the controls around the box.
+                if (!hasNoteAtFocus || string.Equals(noteBox.Text, noteAtFocus, StringComparison.Ordinal))
+                    return;
+
+                // Setting the text of the box lets the TwoWay binding update the row as well.
+                noteBox.Text = noteAtFocus;
+                int end = noteAtFocus?.Length ?? 0;
+                noteBox.SelectionStart = end;
+                noteBox.SelectionEnd = end;
+                noteBox.CaretIndex = end;
+                e.Handled = true;
+            };
         }
 
         private Control BuildPromoCell()
